The reel check in the start tests claims exactly five reels, but it only asks whether reels 0 to 4 exist and whether reel 5 does not. A stray reel with a higher number, or a second reel under a name already in use, goes unnoticed. The parsed show can only answer questions about a path the test already knows. We want a test to be able to get the names directly under a path, in printed order and with repeats kept, and the reel check to hold for exactly five. Existing lookups must keep their answers.

The check on the slots screen runs a loop over reels 0 to 4, asks for each one's BarabanSprite, and then asks that Baraban5 is absent. The comment beside it concludes that there are exactly five. That conclusion is stronger than the checks. They establish that five known names are there and one known name is not, which says nothing about any other name.

The cause sits in how a show is kept. Each printed node goes into one dictionary, keyed by its full path, and a later node with the same path overwrites the earlier one. Has is a ContainsKey on that dictionary. So a test can confirm or deny a path it thinks of, but it cannot ask what is under a node, and a second sibling with the same name leaves no trace that Has could report.

Two inputs make this concrete. Suppose Reels holds Baraban0 to Baraban4 and also Baraban6: the loop passes, Baraban5 is absent, and the test is green with six reels. Suppose instead Baraban2 is printed twice: both lines land on the same key, and the test is green again. With a sorted list of reel names, the first case gives Baraban0, 1, 2, 3, 4, 6 and the second gives Baraban0, 1, 2, 2, 3, 4. Neither equals the expected five names, so both fail.

I could look for more absent numbers, say Baraban6 to Baraban9, but that only moves the gap and does nothing for repeats. I could also search the dictionary's keys by prefix when asked. That loses repeats too, since they are already merged by then, and it would lean on the enumeration order of a dictionary and on names never containing a slash. The place that really knows the parent, the order and each repeat is the constructor, while it reads the lines.

So I keep a second dictionary from full path to the list of names printed directly below it, filled in the same loop. Once the path is cut back to the parent's depth, the joined path is exactly the parent's key, and the name can go on its list before it joins the path itself. Every node gets a list when it is read, so a parent's list is always there by the time a child arrives. A line at depth 0 has no parent and is recorded under none.

Repeated paths need a decision. If a list were replaced each time its path came up again, the children of the earlier node would vanish from the listing while Has still found them. I let the first list stand and collect the children of every node with that path. Two Item nodes with one Label each therefore give Label twice under list/Item. The nodes dictionary is still written as before, so the text of list/Item/Label remains the later one, and existing lookups do not change.

The new method takes paths relative to UI Root/Anchor, like Has, and hands back an array copy so a test cannot alter the tree. A node with nothing below it gives an empty array. A path that was never printed throws KeyNotFoundException from the indexer. I prefer that to an empty answer, because a mistyped path would otherwise look like a node without children, and a check for emptiness would pass for the wrong reason.

For the reel check I keep the loop and the Baraban5 assertion and put the listing beside them. Reels may well hold other parts that are not reels, so only names of the form Baraban plus digits are compared. I also sort them, because the order in which the screen prints its reels is not what this test is about. The comment has to change, since its reasoning from reel 5 alone does not hold. Whether the real screen prints precisely those five names still has to be checked by running the test; if it does not, the old comment was wrong and that is worth knowing.

The listing deserves tests on a small literal show, which need no host. One should pin the order, a repeated name, the merged children of a repeated path, a skipped bracket line between siblings, and the later text still winning. Another should separate a childless node from a missing one, the first giving an empty result and the second an exception.

SlotControlsTests builds its trees through ShownTree.All and uses Has and TakesClicks on them. Nothing it relies on gets a new signature, and the extra work per show is one more list per node, plus one more join and one added name for each node with a parent. No new import is needed either, as the lists, the regular expressions and the exception type come from namespaces that code beside these lines already uses.

@@ -13,6 +13,12 @@
 	/// one.
 	/// </summary>
 	readonly Dictionary<string, string> nodes = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The names directly below each full path, in the order of the show. Unlike in nodes, a
+	/// repeated name stays in the list each time.
+	/// </summary>
+	readonly Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
 
 	public ShownTree(string show)
 	{
@@ -31,8 +37,15 @@
 			// Cuts the path back to the parent's depth. If the indentation jumps more than one
 			// level, RemoveRange throws.
 			path.RemoveRange(depth, path.Count - depth);
+			if (depth > 0) {
+				// The parent is printed before its children, so its list is already there.
+				children[string.Join("/", path)].Add(name);
+			}
 			path.Add(name);
-			nodes[string.Join("/", path)] = body.Substring(name.Length);
+			string full = string.Join("/", path);
+			nodes[full] = body.Substring(name.Length);
+			// A repeated path keeps its first list, which collects the children of all its nodes.
+			children.TryAdd(full, new List<string>());
 		}
 	}
 
@@ -54,6 +67,14 @@
 		return nodes.ContainsKey("UI Root/Anchor/" + path);
 	}
 
+	// The names directly below a path, in the order of the show and with repeated names kept.
+	public string[] Children(string path)
+	{
+		// A node with nothing below it gives an empty array, and an unknown path throws, as in
+		// Line.
+		return children["UI Root/Anchor/" + path].ToArray();
+	}
+
 	public string Text(string path)
 	{
 		// The greedy match spans from the first quote to the last one. A line without quotes gives
@@ -114,8 +135,13 @@
 		for (int reel = 0; reel < 5; reel++) {
 			Assert.True(slots.Has("slots/Reels/Baraban" + reel + "/BarabanSprite"));
 		}
-		// Reels 0 to 4 are present and reel 5 is not, so there are exactly five.
 		Assert.False(slots.Has("slots/Reels/Baraban5"));
+		// Has misses a reel with a higher number and a second reel under a used name, so the reels
+		// are listed too: there are exactly five. Their order in the show does not matter here.
+		List<string> reels = new List<string>(slots.Children("slots/Reels"))
+			.FindAll(name => Regex.IsMatch(name, @"^Baraban\d+$"));
+		reels.Sort();
+		Assert.Equal(new[] { "Baraban0", "Baraban1", "Baraban2", "Baraban3", "Baraban4" }, reels);
 		Assert.Equal("0.25", slots.Text("slots/Bet/Label"));
 		Assert.Equal("9/9", slots.Text("slots/Lines/Label"));
 		Assert.Equal("2.25", slots.Text("slots/LabelTotalBet"));
@@ -144,4 +170,31 @@
 		Assert.Equal(before - 0.25 * 9 + win, (double)prefs["coins"], 3);
 		Assert.Equal(0.25 * 9, (double)prefs["total_bets"], 3);
 	}
+
+	[Fact]
+	public void AShownTreeListsChildrenInOrderWithRepeatedNames()
+	{
+		ShownTree tree = new ShownTree(string.Join("\n",
+			"UI Root",
+			"  Anchor",
+			"    list",
+			"      Item (click)",
+			"        Label \"1\"",
+			"      Other",
+			"      [skipped]",
+			"      Item",
+			"        Label \"2\""));
+		Assert.Equal(new[] { "Item", "Other", "Item" }, tree.Children("list"));
+		// Both Items share one path, so their children stand in one list, and the later text wins.
+		Assert.Equal(new[] { "Label", "Label" }, tree.Children("list/Item"));
+		Assert.Equal("2", tree.Text("list/Item/Label"));
+	}
+
+	[Fact]
+	public void AShownTreeTellsAChildlessNodeFromAMissingOne()
+	{
+		ShownTree tree = new ShownTree("UI Root\n  Anchor\n    empty");
+		Assert.Empty(tree.Children("empty"));
+		Assert.Throws<KeyNotFoundException>(() => tree.Children("missing"));
+	}
 }
